The migration tests leave much of Migration.Build's output unchecked. Under AllForMiddle only the file names are compared, so nothing looks inside the middle tables for the HasOne and HasMany. Nothing reads the Storage field's table at all, and nothing checks that the create-table migration drops its own table. The add-columns path is tested only under RealRelation with both a relation column and field columns New. A module whose only New item is a link table or a Storage field is never tried. These cases need their own checks, so that a change in naming, column order or middle-table handling fails a test.

The class builds one BlogPost module, runs Migration.Build into a fresh folder and compares the migration names, without their date prefix, in counter order. Four cases exist. A New module under RealRelation gets a create-table file, one link table for the original BelongsToMany Tag, and the Storage table for cover. An UnBuild module with the flag true under AllForMiddle gets a create-table file and a middle table for every New original relation. An existing module under RealRelation gets an add-columns file. An existing module with nothing New gets no file.

Several outputs those cases produce are never read. In the New-module case the third file, create_blog_post_cover_resource_storage_table.php, is only named. Its class line and its down method are not checked. The create-table file is checked for its up body but not for Schema::dropIfExists('blog_posts'), so a broken rollback would pass. The AllForMiddle case names create_blog_post_post_category_table.php and create_blog_post_comment_table.php, but only Tag's link table is ever opened. The HasOne middle table is the one that replaces the post_category_id column. If it were written with the wrong id columns, the module would lose the relation and no test would notice.

The add-columns logic is the part most open to regressions, and it has a single case. In that case the relation column comes first: the name is add_post_category_to_blog_posts_table.php and dropColumn lists post_category_id, view_count, cover_id, cover_format. The file's name therefore probably comes from the first thing added. With only one case, a fixed rule such as "name after the first relation" would pass just as well. Trying the same UnBuild module under AllForMiddle tests this. There the HasOne goes to a middle table and adds no column, so the first added item should be the field view_count. The file should be add_view_count_to_blog_posts_table.php, and down should drop only view_count, cover_id and cover_format.

I also want two narrow existing-module cases, because the one full case mixes everything. In the first, only Tag is New. It adds no column, so I expect exactly one file, create_blog_post_tag_table.php, and no add-columns migration. That does not follow from the nothing-New case, which writes no file at all. Here the builder should write only what the link needs. In the second, only the Storage field cover is New. I expect add_cover_to_blog_posts_table.php followed by the storage table. Its down should drop both Storage columns, cover_id and cover_format, with the same trailing ", " the existing assertion fixes. view_count should not appear.

To build these modules I reuse BlogPost and switch build values, as ExistingModuleWithNothingNewGetsNoMigration already does. I set every field and relation to UnBuild with ForEach, then mark one item New by index. In the field list, index 2 is cover. In the relation list, index 1 is Tag, since BlogPost adds PostCategory, Tag, Comment, Label, Author in that order. This keeps the fixture in one place. Writing new Field and Relation lists for each case would repeat the module setup and could drift from the documented one.

Reading a migration by position now needs Laravel.Read(src, "database", "migrations", Laravel.Migrations(src)[i]) every time. The new cases read several files, so I add a small private helper that takes the folder and an index. The index matches counter order because Names asserts that the listing's counters rise by one, and every new case calls Names first. I use the helper in the AllForMiddle case for the file it already reads. That check keeps the same text and the same target.

In the New-module case I add the dropIfExists check for blog_posts. I also add checks that label_id and author_id do not appear in the create file. Label is a non-original BelongsToMany and Author a HasOneThrough, and the comment above the names already says they get no table. Asserting they add no column either closes the other way they could leak in. For the storage table I check the class CreateBlogPostCoverResourceStorageTable and a down of Schema::dropIfExists('blog_post_cover_resource_storage'). That follows the naming of the Tag link, where create_blog_post_tag_table.php became CreateBlogPostTagTable and dropped blog_post_tag.

For the AllForMiddle middle tables I follow the Tag link's pattern: one indexed bigInteger id per side, named from snake-case module names. The post_category middle table should hold blog_post_id and post_category_id, each with ->index(), and drop blog_post_post_category. The comment middle table at position 3 should hold comment_id indexed. These follow the same pattern of strings the Tag link table already produces for its own sides, so the expectations rest on behaviour the suite already fixes.

In the existing add-columns case, the comment says a New BelongsToMany ahead of the HasOne adds no column. Only the file name and the dropColumn list show this today, so I add Assert.DoesNotContain("tag_id", add) to check it directly. No current check is dropped or loosened. The AllForMiddle read is the same assertion through the helper.

Here is one example under each set of lines. Take BlogPost(BuildEnum.UnBuild) under AllForMiddle with the flag false. Today no test runs it, so whatever the builder writes goes unchecked. With the new case, Names must equal add_view_count_to_blog_posts_table.php, create_blog_post_post_category_table.php, create_blog_post_tag_table.php, create_blog_post_comment_table.php, create_blog_post_cover_resource_storage_table.php. The first file must contain class AddViewCountToBlogPostsTable and $table->dropColumn(['view_count', 'cover_id', 'cover_format', ]);, and no post_category_id.

The second example has everything UnBuild except cover under RealRelation. Today it is also untested. The new case requires exactly two names, the add file first. A builder that never wrote an add file, or left out the storage table for an existing module, would fail.

There are edge cases. Names reads files[0], so every case that calls it must produce at least one migration. All three new cases do, and the empty case still checks the folder directly, as its comment says. The mutated cases rely on the list positions of BlogPost, so I note those in the comments beside the indices. If someone reorders the fixture, the mismatch then shows up as a clear failure.

Some expected texts are inferred from the naming already asserted. These are the class names of the new add files, the storage table name in dropIfExists, and probably the rule that an add file takes the first added item's name. If the builder names the storage table differently, the new assertion is where that difference surfaces. The header comment of the class also has to mention the AllForMiddle add-columns case and the single-item cases, so that it still describes what the class checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the migrations Migration.Build writes for a BlogPost module under each relation setting.
- * The cases are a create-table file for a New module, an add-columns file for an existing one,
- * link tables for many-to-many relations and Storage fields, and no file when nothing is New.
+ * The cases are a create-table file for a New module, an add-columns file for an existing one
+ * under either relation setting, link tables for many-to-many relations and Storage fields, an
+ * existing module whose only New item is a link or a Storage field, and no file when nothing is New.
  * Names are compared without their date prefix and in counter order.
  */
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
             return files.Select(f => f.Groups[2].Value).ToArray();
         }
 
+        // The text of the migration at the given position; positions follow counter order once
+        // Names has checked the counters.
+        private static string Read(string src, int index)
+        {
+            return Laravel.Read(src, "database", "migrations", Laravel.Migrations(src)[index]);
+        }
+
         [Fact]
         public void NewModuleGetsCreateTableThenLinkTables()
         {
@@ -78,6 +86,10 @@
             Assert.Contains("$table->integer('view_count')->default(0)", create);
             Assert.Contains("$table->bigInteger('cover_id')->default(0)", create);
             Assert.DoesNotContain("tag_id", create);
+            // Neither the non-original Label nor the UnBuild HasOneThrough Author adds a column.
+            Assert.DoesNotContain("label_id", create);
+            Assert.DoesNotContain("author_id", create);
+            Assert.Contains("Schema::dropIfExists('blog_posts');", create);
             var link = Laravel.Read(src, "database", "migrations", files[1]);
             Assert.Contains("class CreateBlogPostTagTable extends Migration", link);
             // The link table holds one indexed id per side, named from the snake-case module
@@ -85,6 +97,9 @@
             Assert.Contains("$table->bigInteger('blog_post_id')->index()", link);
             Assert.Contains("$table->bigInteger('tag_id')->index()", link);
             Assert.Contains("Schema::dropIfExists('blog_post_tag');", link);
+            var storage = Laravel.Read(src, "database", "migrations", files[2]);
+            Assert.Contains("class CreateBlogPostCoverResourceStorageTable extends Migration", storage);
+            Assert.Contains("Schema::dropIfExists('blog_post_cover_resource_storage');", storage);
         }
 
         [Fact]
@@ -106,7 +121,17 @@
             }, Names(src));
             // With a middle table for the HasOne, no post_category_id column goes on the module's
             // table.
-            Assert.DoesNotContain("post_category_id", Laravel.Read(src, "database", "migrations", Laravel.Migrations(src)[0]));
+            Assert.DoesNotContain("post_category_id", Read(src, 0));
+            // The HasOne's middle table holds one indexed id per side, like the Tag link.
+            var middle = Read(src, 1);
+            Assert.Contains("class CreateBlogPostPostCategoryTable extends Migration", middle);
+            Assert.Contains("$table->bigInteger('blog_post_id')->index()", middle);
+            Assert.Contains("$table->bigInteger('post_category_id')->index()", middle);
+            Assert.Contains("Schema::dropIfExists('blog_post_post_category');", middle);
+            var comment = Read(src, 3);
+            Assert.Contains("$table->bigInteger('blog_post_id')->index()", comment);
+            Assert.Contains("$table->bigInteger('comment_id')->index()", comment);
+            Assert.Contains("Schema::dropIfExists('blog_post_comment');", comment);
         }
 
         [Fact]
@@ -135,6 +160,8 @@
             Assert.Contains("Schema::table('blog_posts', function (Blueprint $table) {\n            \n" +
                             "            $table->bigInteger('post_category_id')", add);
             Assert.Contains("$table->integer('view_count')", add);
+            // The New Tag only gets its link table, no column.
+            Assert.DoesNotContain("tag_id", add);
             // The UnBuild title field is not added again.
             Assert.DoesNotContain("'title'", add);
             // down drops the added columns in the order they were added, both Storage columns
@@ -143,6 +170,28 @@
         }
 
         [Fact]
+        public void ExistingModuleUnderAllForMiddleAddsOnlyFieldColumns()
+        {
+            var src = Laravel.NewFolder();
+            Migration.Build(BlogPost(BuildEnum.UnBuild),
+                Laravel.Setting(Setting.ModuleRelationTypeEnum.AllForMiddle), false, src);
+
+            // The HasOne goes to a middle table, so the first added column is the field
+            // view_count and the add-columns file is named after it.
+            Assert.Equal(new[]
+            {
+                "add_view_count_to_blog_posts_table.php", "create_blog_post_post_category_table.php",
+                "create_blog_post_tag_table.php", "create_blog_post_comment_table.php",
+                "create_blog_post_cover_resource_storage_table.php"
+            }, Names(src));
+            var add = Read(src, 0);
+            Assert.Contains("class AddViewCountToBlogPostsTable extends Migration", add);
+            Assert.DoesNotContain("post_category_id", add);
+            Assert.DoesNotContain("'title'", add);
+            Assert.Contains("$table->dropColumn(['view_count', 'cover_id', 'cover_format', ]);", add);
+        }
+
+        [Fact]
         public void ExistingModuleWithNothingNewGetsNoMigration()
         {
             var src = Laravel.NewFolder();
@@ -154,5 +203,43 @@
 
             Assert.Empty(Laravel.Migrations(src));
         }
+
+        [Fact]
+        public void ExistingModuleWithOnlyNewLinkGetsOnlyLinkTable()
+        {
+            var src = Laravel.NewFolder();
+            var moduleCollection = BlogPost(BuildEnum.UnBuild);
+            moduleCollection.fieldObjects.ForEach(fo => fo.build = BuildEnum.UnBuild);
+            moduleCollection.relationObjects.ForEach(ro => ro.build = BuildEnum.UnBuild);
+            // Index 1 is the original BelongsToMany Tag.
+            moduleCollection.relationObjects[1].build = BuildEnum.New;
+            Migration.Build(moduleCollection, Laravel.Setting(Setting.ModuleRelationTypeEnum.RealRelation), false, src);
+
+            // Tag adds no column, so no add-columns file comes before its link table.
+            Assert.Equal(new[] { "create_blog_post_tag_table.php" }, Names(src));
+            Assert.Contains("$table->bigInteger('tag_id')->index()", Read(src, 0));
+        }
+
+        [Fact]
+        public void ExistingModuleWithOnlyNewStorageFieldGetsColumnsAndStorageTable()
+        {
+            var src = Laravel.NewFolder();
+            var moduleCollection = BlogPost(BuildEnum.UnBuild);
+            moduleCollection.fieldObjects.ForEach(fo => fo.build = BuildEnum.UnBuild);
+            moduleCollection.relationObjects.ForEach(ro => ro.build = BuildEnum.UnBuild);
+            // Index 2 is the Storage field cover.
+            moduleCollection.fieldObjects[2].build = BuildEnum.New;
+            Migration.Build(moduleCollection, Laravel.Setting(Setting.ModuleRelationTypeEnum.RealRelation), false, src);
+
+            Assert.Equal(new[]
+            {
+                "add_cover_to_blog_posts_table.php", "create_blog_post_cover_resource_storage_table.php"
+            }, Names(src));
+            var add = Read(src, 0);
+            Assert.Contains("class AddCoverToBlogPostsTable extends Migration", add);
+            Assert.DoesNotContain("'view_count'", add);
+            // Both Storage columns are dropped, with the same trailing ", " as the full case.
+            Assert.Contains("$table->dropColumn(['cover_id', 'cover_format', ]);", add);
+        }
     }
 }
